The validation of the applet tag request only checks that the required fields are present. The request can still carry an Action that is neither "auth" nor "sign", a server Url or NextUrl that is not a full url, or a negative applet Height or Width. Such a request passes validation, and the failure only shows up later in the applet or on the BankID side, far from its cause. Validation should reject these malformed values up front, with a message that names the field and the value it got.

Today `Validate` is nothing more than a list of `Require` calls. Each one throws an `ArgumentException` when its field is null or empty, and the message reads "GetTagRequest.X cannot be null or empty." That catches a field that was forgotten. It says nothing about whether a value that is present makes sense. The class comments state what the values should be. Action is "auth" or "sign". Url is the BankID server handler. NextUrl is the page to return to. Height and Width are sizes where 0 means not given. None of this is enforced.

The cost shows when the info items are built and sent. A wrong Action such as "Auth" or "login", or a relative Url such as "bankid/handler.aspx", goes through `Validate` without complaint. It is handed to the applet or the BankID server, which then fails in its own way, most likely with a generic error that says nothing about which field was wrong. A negative Height ends up in the applet tag as a nonsense size. Since `Validate` already exists to stop bad requests at the boundary, it is the natural place to check the content of the fields as well as their presence.

I keep the current contract: the first problem found throws an `ArgumentException` whose `ParamName` is the field name. This goes field by field in the existing order. For each field the presence check runs first and the new content check right after it. A missing Action therefore still gives exactly today's "cannot be null or empty" message, and anything that catches or logs these exceptions sees the same shape. Height and Width are checked last, after Sid, because they have no presence check and 0 stays legal.

For Action I add two public constants on the class, `ACTION_AUTH` and `ACTION_SIGN`. The allowed values then live in one place instead of as bare literals in the check, and callers can use them. Their names follow the upper-case style of `Constants.LOCALE_NORWEGIAN`. The check is an ordinal, case-sensitive comparison. I could normalise the case the way `EnsureAppropriateLocale` does for the locale. But Action goes out as an info item verbatim, and the server most likely expects the exact lower-case word. Silently rewriting it would hide a caller bug rather than report it. I put this in a small helper, `RequireOneOf`, that takes the allowed values as a params array and names them in the message.

For Url and NextUrl the check is `Uri.TryCreate` with `UriKind.Absolute`, in a helper called `RequireAbsoluteUrl`. I deliberately do not restrict the scheme or the host. The goal is to catch malformed or relative values, not to decide which servers may be used. Adding a policy like that would change behaviour well beyond what this validation is for. `Uri` is in `System`, which the file already imports, so no new using is needed.

For Height and Width the helper `RequireNonNegative` rejects anything below 0. Zero stays accepted because the property comments define it as "not given". I update those comments to say that negative values are rejected. I also update the Url and NextUrl comments to say the value must be absolute, the Action comment to point at the constants, and the `Validate` summary. Its current text, "the first required field that is null or empty", would otherwise be false.

Two examples show the difference. Take a request with every required field filled in but Action "Auth". Today `Validate` returns normally. Afterwards it throws an `ArgumentException` with ParamName "Action" and the message "GetTagRequest.Action must be one of 'auth', 'sign' but was 'Auth'." Now take a request with a valid Action, Url "bankid/handler.aspx" and everything else fine. Today it passes. Afterwards it throws with ParamName "Url" and the message "GetTagRequest.Url must be an absolute url but was 'bankid/handler.aspx'." A request with Height -1 gives "GetTagRequest.Height cannot be negative but was -1.". The same request with Height 0 or 400 still passes.

The screen that builds the request today sets Action from `GetOperation()`, Url from `Screen.GetBankIdServerUrl()` and NextUrl from `Control.GetCurrentUrl()`. It also defaults Height and Width to 400 when the control's size is 0. The helpers probably return "auth"/"sign" and absolute urls, so that path should keep validating. I still have to confirm that `GetCurrentUrl` returns an absolute url and not a path; if it does not, this check would surface it. `ToString`, `Log` and `EnsureAppropriateLocale` are untouched. Locale stays unchecked in `Validate`, because it is optional and normalised separately, and the order in which callers run the two methods is not something I want to depend on.

Tests should pin down the following. A fully valid request passes. "auth" and "sign" pass, while "Auth", "login" and whitespace fail with ParamName "Action". A relative Url and a relative NextUrl each fail with their own ParamName. Height and Width of 0 pass and -1 fails. A missing Action still reports "cannot be null or empty" and not the one-of message. When several fields are wrong, the first in validation order, for example Action before Url, is the one reported.

@@ -11,13 +11,18 @@
     /// </summary>
     internal sealed class GetTagRequest
     {
-        /// <summary>"auth" or "sign".</summary>
+        /// <summary>Action value for authentication.</summary>
+        public const string ACTION_AUTH = "auth";
+        /// <summary>Action value for signing.</summary>
+        public const string ACTION_SIGN = "sign";
+
+        /// <summary>ACTION_AUTH ("auth") or ACTION_SIGN ("sign"), exactly as written.</summary>
         public string Action { get; set; }
-        /// <summary>Url of the BankID server handler.</summary>
+        /// <summary>Absolute url of the BankID server handler.</summary>
         public string Url { get; set; }
         /// <summary>Token type, e.g. "roaming".</summary>
         public string Token { get; set; }
-        /// <summary>The page to return to when the client is done.</summary>
+        /// <summary>Absolute url of the page to return to when the client is done.</summary>
         public string NextUrl { get; set; }
         /// <summary>Client type, e.g. "NC".</summary>
         public string Client { get; set; }
@@ -31,31 +36,61 @@
         public string Sid { get; set; }
         /// <summary>Optional: Constants.LOCALE_NORWEGIAN or LOCALE_ENGLISH.</summary>
         public string Locale { get; set; }
-        /// <summary>Applet height; 0 means not given.</summary>
+        /// <summary>Applet height; 0 means not given, negative is rejected by Validate.</summary>
         public int Height { get; set; }
-        /// <summary>Applet width; 0 means not given.</summary>
+        /// <summary>Applet width; 0 means not given, negative is rejected by Validate.</summary>
         public int Width { get; set; }
 
         /// <summary>
-        /// Throws ArgumentException naming the first required field that is null or empty.
+        /// Throws ArgumentException naming the first field that is missing or malformed: a required
+        /// field that is null or empty, an Action other than ACTION_AUTH or ACTION_SIGN, a Url or
+        /// NextUrl that is not an absolute url, or a negative Height or Width.
         /// </summary>
         public void Validate()
         {
             Require("Action", Action);
+            RequireOneOf("Action", Action, ACTION_AUTH, ACTION_SIGN);
             Require("Url", Url);
+            RequireAbsoluteUrl("Url", Url);
             Require("Token", Token);
             Require("NextUrl", NextUrl);
+            RequireAbsoluteUrl("NextUrl", NextUrl);
             Require("Client", Client);
             Require("UserAgent", UserAgent);
             Require("JavaVersion", JavaVersion);
             Require("OS", OS);
             Require("Sid", Sid);
+            RequireNonNegative("Height", Height);
+            RequireNonNegative("Width", Width);
         }
 
         private static void Require(string name, string value)
         {
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentException("GetTagRequest." + name + " cannot be null or empty.", name);
+        }
+
+        private static void RequireOneOf(string name, string value, params string[] allowed)
+        {
+            foreach (string candidate in allowed)
+            {
+                if (string.Equals(value, candidate, StringComparison.Ordinal))
+                    return;
+            }
+            throw new ArgumentException("GetTagRequest." + name + " must be one of '" + string.Join("', '", allowed) + "' but was '" + value + "'.", name);
+        }
+
+        private static void RequireAbsoluteUrl(string name, string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                throw new ArgumentException("GetTagRequest." + name + " must be an absolute url but was '" + value + "'.", name);
+        }
+
+        private static void RequireNonNegative(string name, int value)
+        {
+            if (value < 0)
+                throw new ArgumentException("GetTagRequest." + name + " cannot be negative but was " + value + ".", name);
         }
 
         /// <summary>
